When we build a package for one ship, an inspection file can go out although that ship's own inspection is still being edited. It happens when the same file is also attached to a ready inspection on another ship: the two facts are accepted from different inspections. Crews could then receive files for an inspection that is not released to them. A file should go into a ship's package only if one of that ship's own inspections holding the file is ready. Packages without a particular ship, and export to the company, should keep choosing files as they do now.

The export to the ship chooses files through a list of conditions. If args.IdShip is set, one condition asks whether any link of the file leads to an inspection of that ship. Then addReadyForExport appends a second one, which asks whether any link leads to an inspection that has a ship and whose InspState is not Editing. Each condition is right by itself. The trouble is that each has its own Any over hseq_Inspection_Files, so nothing ties the link that satisfies the first to the link that satisfies the second.

The comment in addReadyForExport already admits this: different links of one file may meet the conditions. For a file with a single link that is harmless, because both calls can only look at the same inspection. As soon as a file is attached to inspections on two ships, the pair of conditions answers a question nobody wants to ask, namely whether the file belongs to this ship somewhere and is ready somewhere.

Take a file with two links: one to an inspection with IdShip 5 in the Editing state, the other to an inspection with IdShip 7 in some other state. For a package with args.IdShip equal to 5, the first Any is true through the ship 5 link and the second is true through the ship 7 link, so the file passes today. With both tests inside one Any, the ship 5 link fails on its state and the ship 7 link fails on its ship, so the file stays out. For a package with args.IdShip equal to 7 the file passes before and after, since the ship 7 link meets both tests alone.

So the ship and the state have to be tested on the same link, which means one lambda with both comparisons inside a single Any. Adding a further condition to the list would not help: however many conditions the list holds, each is evaluated against the file, and the link is forgotten between them. Filtering in memory after the query would work in principle, but it would load rows only to drop them, and this class states its selection as expressions for the query. I stay with that form.

The shape of addReadyForExport gets in the way here. It takes the whole list and appends a readiness test that knows nothing of the ship, and that is how the two tests came apart. I replace it with two small builders that each return one complete condition: getReadyOfShipCondition for a given ship, and getReadyOfAnyShipCondition for the case where no ship is named. The callers add exactly one of them to what the base class supplies. The helper is private and static, so its going away cannot touch other classes.

I considered one builder with a nullable ship and a combined test, something like "no ship given, or the ship matches". It would save a method, but it would push a test on the parameter into the query for every row, and the no-ship case also needs the separate check that the inspection has a ship at all. Two plain expressions are easier to read and probably easier on the database. In the ship variant the null check is not needed, because a link whose IdShip is null cannot equal a given ship number.

The remaining paths must choose the same files as now. When args.IdShip is null, the ship export today adds only the readiness test, and getReadyOfAnyShipCondition carries that test over with the same two comparisons. The export to the company uses it as well, after the base conditions, in the same position as before. A file with no inspection link at all still passes in neither direction, because Any over an empty set is false.

One thing does not change and deserves a comment. getForExport includes the links and their inspections, and an Include is not narrowed by the conditions. A file chosen for ship 7 therefore still arrives with its link to the ship 5 inspection loaded. Whether the wrapped entity then refers to the right inspection depends on HSEQ_InspectionFileInfo and still has to be checked; it is a separate question from which files are chosen. I write the fact down next to the query so that nobody takes the stricter condition for a filter on links.

There is an effect on timing too. A file held back because its inspection on ship 5 is in Editing becomes eligible once that inspection leaves the state. Whether it is then picked up depends on the base conditions, which probably look at change records. The same already holds for a file with a single link, so I bring in no new kind of case, but it is worth trying once by hand. Files that already went out too early are not recalled.

The loader is handed out through the loaders factory as an ILoader<ChEntity>, so callers meet it only through that interface. Neither the class name, nor its base, nor the overridden signatures change. What a caller can notice is only that a package for one ship may hold fewer files than before. The header comment and the class summary describe the selection, so both should state the rule that one and the same inspection has to meet both demands.

A test should pin the two-link file above: absent from the package for ship 5, present in the package for ship 7, and present when no ship is given. Beside it I want a file with one ready link on ship 5, which passes for 5, and a file with two links on ship 5, one in Editing and one ready, which also passes, since one suitable inspection is enough. For the company direction, the two-link file is chosen, while a file linked only to an inspection in Editing, or only to one without a ship, is not.

@@ -1,8 +1,10 @@
 /*
  * Exchanges the file records of ships' inspections and finds a single record by Id or IDOuter.
  * Export in both directions uses one query that loads the file info's change record, the file-data
- * change record and the inspection through the link set. Export to the ship may filter to the
- * package ship, and both directions keep only files of ready inspections. Lookups by Id or IDOuter
+ * change record and the inspection through the link set. Both directions keep only files of ready
+ * inspections. Export to the ship may also filter to the package ship; then one and the same
+ * inspection must be ready and belong to that ship. These conditions are built in
+ * getReadyOfShipCondition and getReadyOfAnyShipCondition. Lookups by Id or IDOuter
  * go through the base load service, which calls GetAllForLoadingByIdOrIDOuter,
  * GetConditionsForLoadEntityByIDOuter and CreateEntityLoadedByIdOrIDOuter.
  */
@@ -20,6 +22,9 @@
 {
     /// <summary>
     /// Files of the ships' inspections, exchanged both ways with the link to their inspection.
+    /// A file goes out when at least one of its inspections is ready for export. In a package
+    /// for one ship that has to be an inspection of this very ship: a ready inspection of
+    /// another ship does not let the file through.
     /// </summary>
     internal class HSEQ_InspectionFileInfoLoader : IEntityOwnedByShipLoader<HSEQ_InspectionFileInfo, pms_FileInfo>
     {
@@ -31,9 +36,13 @@
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             var conds = base.GetConditionsForExportToShip(args);
+            // Exactly one condition is added, so that the ship and the readiness are always
+            // asked of the same inspection.
             if (args.IdShip != null)
-                conds.Add(item => item.hseq_Inspection_Files.Any(f => f.hseq_Inspection.IdShip == args.IdShip.Value));
-            return addReadyForExport(conds);
+                conds.Add(getReadyOfShipCondition(args.IdShip.Value));
+            else
+                conds.Add(getReadyOfAnyShipCondition());
+            return conds;
         }
 
         protected override IQueryable<pms_FileInfo> GetForExportToCompany(MainContext context)
@@ -43,24 +52,42 @@
 
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
-            return addReadyForExport(base.GetConditionsForExportToCompany(args));
+            var conds = base.GetConditionsForExportToCompany(args);
+            // The company takes the files of all ships, so the ship is not compared here.
+            conds.Add(getReadyOfAnyShipCondition());
+            return conds;
         }
 
         /// <summary>
-        /// Only the files of inspections that are ready for export, like the inspections.
+        /// Only the files of the given ship's inspections that are ready for export.
         /// </summary>
-        private static List<Expression<Func<pms_FileInfo, bool>>> addReadyForExport(List<Expression<Func<pms_FileInfo, bool>>> conds)
+        private static Expression<Func<pms_FileInfo, bool>> getReadyOfShipCondition(int shipId)
         {
-            // A file without any inspection link never passes. The ship and readiness conditions
-            // are separate Any calls, so different links of one file may meet them.
-            conds.Add(item => item.hseq_Inspection_Files.Any(f => f.hseq_Inspection.IdShip != null && f.hseq_Inspection.InspState != (int)InspectionState.Editing));
-            return conds;
+            // Both tests stand in one Any call, so a single link has to meet them. Two calls would
+            // pass a file whose inspection on this ship is still being edited, if the file is also
+            // linked to a ready inspection of another ship.
+            return item => item.hseq_Inspection_Files.Any(f => f.hseq_Inspection.IdShip == shipId
+                                                               && f.hseq_Inspection.InspState != (int)InspectionState.Editing);
+        }
+
+        /// <summary>
+        /// Only the files of inspections that are ready for export, whatever ship they belong to.
+        /// </summary>
+        private static Expression<Func<pms_FileInfo, bool>> getReadyOfAnyShipCondition()
+        {
+            // A file without any inspection link never passes, and an inspection without a ship
+            // does not count.
+            return item => item.hseq_Inspection_Files.Any(f => f.hseq_Inspection.IdShip != null
+                                                               && f.hseq_Inspection.InspState != (int)InspectionState.Editing);
         }
 
         private static ObjectQuery<pms_FileInfo> getForExport(MainContext context)
         {
             // Both change records are loaded here, while the data loader for the same rows loads
             // only the file-data one.
+            // The export conditions choose files, not links: every link of a chosen file is loaded
+            // with its inspection, also a link to an inspection that is not ready or belongs to
+            // another ship.
             return context.pms_FileInfos.Include(ChangeInfoRecord.EntityName)
                                         .Include(ChangeInfoRecord.EntityName_FileData)
                                         .Include(HSEQ_InspectionFileInfo.RefEntitySetName + "." + HSEQ_Inspection.EntityName);
